The order list's search box treats whatever is typed as one piece of an order number. An admin who has several numbers to check or delete must search for each one separately, and pasting them together finds nothing useful.

Let the box take several order numbers at once, separated by spaces, commas, enumeration commas or semicolons, in Chinese or Western form, and list every order that matches any of them. The type and state filters must still narrow the result. A single number or an empty box should work as today. A short hint on the box should mention the separators.

The search text goes through ProcedurePage as one value. The present code passes txtkey.Text to STR.GetText, doubles the single quotes and puts the result between two percent signs in a like condition on ono. That is fine for one number or a fragment of one, but nothing in it knows that an admin may have a handful of orders to look up together.

Take the box holding A1 B2, with no type filter in the address. Assuming STR.GetText leaves letters, digits and spaces alone, which still has to be checked, the present lines build 1=1 and ono like '%A1 B2%'. That asks for an order whose number contains both fragments with a space between them. Order numbers probably never contain spaces, so the list comes back empty even when both orders exist. With the new lines the same input gives 1=1 and (ono like '%A1%' or ono like '%B2%'), and both orders are listed.

The condition on ono is appended in three branches: type with state, type alone, and neither. Each writes the same like fragment by hand. If I taught each branch about several numbers, I would have the same loop three times, so I build the condition once, at the top, and let the branches append the finished text. The state comparison and its position after the ono condition stay as they are.

The parentheses matter more than anything else here. In SQL, and binds tighter than or, so a bare list of alternatives after the type filter would go wrong. With ty=2 and A1 B2, the unbracketed text 1=1 and otype='2' and ono like '%A1%' or ono like '%B2%' would let in every order containing B2, whatever its type. In brackets, the alternatives count as one condition, and the type and state filters narrow all of them. For a single number I leave the brackets out, so the clause is the same text as today.

I considered turning the search into an in list of exact numbers, which looks simpler. It would drop the partial match that the present like gives, though, and an admin who types only the last few digits would suddenly find nothing. Requiring all fragments with and would also be possible, but an order has one number, so a pasted list of different full numbers would then never match anything. Alternatives joined with or are what a list of numbers means.

The split has to happen before STR.GetText, not after. I do not know exactly what that helper does to spaces or punctuation, and if it changed them the separators could be gone by the time I looked for them. Splitting the raw text and then passing each piece through the same cleaning and the same quote doubling avoids relying on that. A text without any separator yields one piece equal to the whole text, so it is handled just as it is now.

For the separators I take what people actually type or paste: the ordinary space, the full-width space, tab and line breaks, the Western and Chinese comma, the enumeration comma, and both semicolons. The hyphen, slash and underscore stay out, because any of them could plausibly be part of an order number. The cost is that a space or comma can no longer be searched for literally, and that blanks around a single number are now ignored. Both follow from the purpose, and the second is a small gain for pasted text.

Empty pieces need care. A doubled comma or a trailing space must not produce a like '%%' among the alternatives, because that would match every order with a number and make the rest of the search pointless. RemoveEmptyEntries handles the ones that come from the split, and a second check skips a piece that becomes empty after cleaning. If nothing at all remains, the condition is ono like '%%', exactly what an empty box produces today. I keep that instead of leaving the condition out, since an order without a number (a null ono) is excluded by it now and would otherwise start to appear.

A number pasted twice would only repeat the same alternative. The result would be right, but the clause would grow for nothing, and LAB_WHERE would hold the repeated text. A Contains check before adding takes care of that. Two entries differing only in case remain two alternatives, which is harmless. I set no limit on how many numbers may be given, since a search box is an unlikely place for hundreds of them.

Paging needs no separate work. The record count is taken with the clause in LAB_WHERE, and Pager1_PageChanging calls ProcedurePage again, which rebuilds the clause from the box. As long as the box keeps its text across the postback, every page of the result uses the same set of numbers.

The feature is invisible unless the page says something about it. I set a tooltip on txtkey in the first-load block, beside the line that attaches the delete confirmation to Button2, so it is set once and should be kept by view state afterwards. If the markup already gives the box a tooltip, this one replaces it. That keeps the page markup untouched. The comments that describe the search also have to mention several numbers, so that the next reader knows why brackets can appear in the clause.

A test should pin down the text of the clause. A1 alone must give ono like '%A1%' without brackets, and an empty box or one holding only commas must give ono like '%%'. A1, B2 and A1，B2 must both give the two bracketed alternatives, and A1 A1 must collapse to one. The case most worth keeping is ty=2 with two numbers and orders of different types: an order of another type whose number contains B2 must stay out of the list.

@@ -1,5 +1,6 @@
 /*
- * Admin list of orders in cpo with a search box, paged by Pager1. ProcedurePage rebuilds the WHERE
+ * Admin list of orders in cpo with a search box, paged by Pager1. The box takes one or several
+ * order numbers, and orders matching any of them are listed. ProcedurePage rebuilds the WHERE
  * clause in LAB_WHERE on each call from txtkey, an optional ty query value for otype and, with ty,
  * an Id value for state. It then counts and loads the current page. Button2 deletes checked orders
  * with their cpos rows, and data1_ItemDataBound turns state codes into labels.
@@ -13,9 +14,16 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 
 public partial class admin_shop_omanage : System.Web.UI.Page
 {
+    // Characters that separate order numbers in the search box, in Western and Chinese form.
+    // '-', '/' and '_' are left out because they may be part of an order number.
+    private static readonly char[] KeySeparators = new char[] {
+        ' ', '\u3000', '\t', '\r', '\n', ',', '，', '、', ';', '；'
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         PowerCheck.LoginOrStop(Session["admin_id"].ToString(), Page);
@@ -23,31 +31,33 @@
         {
             ProcedurePage();
             Button2.Attributes.Add("onclick", "return confirm('您确定要删除所有选中的订单吗？')");
+            txtkey.ToolTip = "可同时查询多个订单号，用空格、逗号、顿号或分号分隔";
         }
 
     }
     private void ProcedurePage()
     {
         // Starting from "1=1" lets every filter be appended with " and "; ty=2 with key "A1" gives
-        // "1=1 and otype='2' and ono like '%A1%'".
+        // "1=1 and otype='2' and ono like '%A1%'". With "A1 B2" the last part becomes
+        // "(ono like '%A1%' or ono like '%B2%')".
         LAB_WHERE.Text = "1=1";
-        string key = (STR.GetText(txtkey.Text) ?? "").Replace("'", "''");
+        string onoWhere = BuildOnoWhere(txtkey.Text);
         if (STR.ContactKey(Request.QueryString.AllKeys, "ty"))
         {
             LAB_WHERE.Text = LAB_WHERE.Text + " and otype='" + STR.StrToInt(Request.QueryString["ty"]) + "'";
             // An Id value is used only together with ty; without ty it is ignored.
             if (Request.QueryString.Count > 0 && STR.ContactKey(Request.QueryString.AllKeys, "Id"))
             {
-                LAB_WHERE.Text = LAB_WHERE.Text + " and ono like '%" + key + "%' and state='" + (STR.GetStr(Request.QueryString["Id"], 3) ?? "").Replace("'", "''") + "'";
+                LAB_WHERE.Text = LAB_WHERE.Text + " and " + onoWhere + " and state='" + (STR.GetStr(Request.QueryString["Id"], 3) ?? "").Replace("'", "''") + "'";
             }
             else
             {
-                LAB_WHERE.Text = LAB_WHERE.Text + " and ono like '%" + key + "%'";
+                LAB_WHERE.Text = LAB_WHERE.Text + " and " + onoWhere;
             }
         }
         else
         {
-            LAB_WHERE.Text = LAB_WHERE.Text + " and ono like '%" + key + "%'";
+            LAB_WHERE.Text = LAB_WHERE.Text + " and " + onoWhere;
         }
         Pager1.RecordCount = DB.Query("select * from cpo where " + LAB_WHERE.Text).Tables[0].Rows.Count;
         if (Pager1.RecordCount > 0)
@@ -68,6 +78,38 @@
             data1.Visible = false;
             Button2.Enabled = false;
         }
+    }
+    // Turns the text of the search box into one condition on ono. Each order number, or part of
+    // one, becomes its own "like", and an order has to match only one of them.
+    private string BuildOnoWhere(string text)
+    {
+        List<string> conditions = new List<string>();
+        // The raw text is split first, so STR.GetText cannot alter the separators.
+        foreach (string part in text.Split(KeySeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string key = (STR.GetText(part) ?? "").Replace("'", "''");
+            // An empty key would match every number and make the other ones pointless.
+            if (key == "")
+            {
+                continue;
+            }
+            string condition = "ono like '%" + key + "%'";
+            if (!conditions.Contains(condition))
+            {
+                conditions.Add(condition);
+            }
+        }
+        if (conditions.Count == 0)
+        {
+            // Nothing to search for: every order that has a number is listed.
+            return "ono like '%%'";
+        }
+        if (conditions.Count == 1)
+        {
+            return conditions[0];
+        }
+        // The brackets keep the "or" from escaping the otype and state filters.
+        return "(" + string.Join(" or ", conditions.ToArray()) + ")";
     }
     protected void Pager1_PageChanging(object src, Wuqi.Webdiyer.PageChangingEventArgs e)
     {
